Reading a document that was scanned as several images, such as the front and back of a card or the pages of a passport, takes one separate call per image today. Each call sends its own request to the service and gets its own access token. Let a caller hand over any number of images in one call and get back the text of each, in the order given, with an empty string where none is found. The call should use as few requests as the service's limits on image count and size allow, and one token. Reading a single image must keep working as it does now.

DetectDocumentTextAsync takes one ImagePath, wraps that one file in a requests array of length one, and reads back only responses[0]. The wire format is already a list on both sides; the method just never puts more than one item in it. Someone with six scans has to call it six times, which means six annotate requests and six calls to AccessTokenAsync, because the token is obtained while each message is being built. That token call is probably a network round trip of its own, so the cost per image is roughly doubled.

The known use of this class is a visa controller that hands over a single file path and blocks on .Result to get a string. That has to keep compiling and giving the same answer, so the existing method keeps its name, parameter and return type. I add a sibling, DetectDocumentTextsAsync, which takes a sequence of paths and returns a list of strings. The single-image method then passes an array of one and takes element zero, so only one path through the code builds requests and reads answers.

A simpler route would be to start the single-image method once per path and wait for all of them. That looks shorter, but it keeps one request and one token per image and only hides the waiting. Since the request body is already an array, filling it is the better fit.

I can't just put every image into one body, though. As I know the service's published limits, an annotate request takes at most 16 images and about 10 MB of JSON; both figures deserve a check against the current documentation. The size limit matters more for scans, because Base64 adds a third to each file. So I split on both conditions: a request is sent when it already holds 16 images or when the next image would push the encoded content past 9,900,000 characters. The gap below 10 MB leaves room for the small amount of JSON around each image.

Take three scans of 300,000 bytes, which become 400,000 Base64 characters each. Today that is three annotate requests and three tokens. With the new method the total is 1,200,000 characters, so all three go in one request with one token, and the list holds three texts. Now take four scans of 3,000,000 bytes, or 4,000,000 characters each. Two fit at 8,000,000, the third would make 12,000,000, so the first pair is sent and the second pair follows: two requests, still one token.

The split must never send an empty request. An image that exceeds the size limit by itself therefore goes out alone, which is what happens to it today, and the service decides whether to accept it. The check for a non-empty batch comes first in the condition for that reason. An empty sequence of paths reaches the end with nothing collected, so it returns an empty list without asking for a token at all.

Order and pairing need care when reading the answer. I walk the images that were sent, not the entries that came back, and look up the response at the same index. A missing entry or one without fullTextAnnotation.text gives an empty string, just as the present expression does for index zero, so the result always has one item per path. That also means an entry where the service reports a problem with one image still reads as empty text, as it does now; I leave that meaning alone.

Failures stay plain exceptions. The first file is still read before any token is requested, so a wrong path in a single-image call fails at the same point as before. With several requests, an unreadable file or a refused request later in the sequence fails the whole call and the texts already read are lost. I accept that, because a partial list would break the one-text-per-path promise. Files are read as the batches fill, so at most one batch plus the next image is held in memory.

Tests would point GoogleVision_URL at a local stub that records bodies. They should pin that a single image still produces the same JSON with one request entry, that 17 small images arrive as 16 and then 1 with the texts in input order, and that the size limit splits the four large scans two and two. A response without text in the middle should leave an empty string in its own position, and an empty input should cause no traffic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
         private static readonly HttpClient client = new HttpClient();
         private readonly JObject key;
 
+        /// <summary>The most images the service takes in one annotate request.</summary>
+        private const int MaxImages = 16;
+
+        /// <summary>The most Base64 characters put in one request: the service takes 10 MB of JSON, the rest is room for what surrounds the images.</summary>
+        private const int MaxContent = 9900000;
+
         public Core(string KeyFile)
         {
             key = JObject.Parse(File.ReadAllText(KeyFile));
@@ -29,20 +36,56 @@
         /// <summary>The full text the service reads in the image; "" when it finds none.</summary>
         public async Task<string> DetectDocumentTextAsync(string ImagePath)
         {
+            return (await DetectDocumentTextsAsync(new[] { ImagePath }))[0];
+        }
+
+        /// <summary>The full text of each image, in the order of the paths; "" where the service finds none. Sends as few requests as its limits allow, all with one access token.</summary>
+        public async Task<List<string>> DetectDocumentTextsAsync(IEnumerable<string> ImagePaths)
+        {
+            var texts = new List<string>();
+            var batch = new List<string>();
+            int length = 0;
+            string token = null;
+            foreach (string path in ImagePaths)
+            {
+                string content = Convert.ToBase64String(File.ReadAllBytes(path));
+                // an image too large for the limit still goes, in a request of its own
+                if (batch.Count > 0 && (batch.Count == MaxImages || length + content.Length > MaxContent))
+                {
+                    token ??= await AccessTokenAsync();
+                    texts.AddRange(await AnnotateAsync(batch, token));
+                    batch.Clear();
+                    length = 0;
+                }
+                batch.Add(content);
+                length += content.Length;
+            }
+            if (batch.Count > 0)
+            {
+                token ??= await AccessTokenAsync();
+                texts.AddRange(await AnnotateAsync(batch, token));
+            }
+            return texts;
+        }
+
+        /// <summary>One annotate request for the Base64 images given; one text for each, in the same order.</summary>
+        private async Task<List<string>> AnnotateAsync(List<string> contents, string token)
+        {
             string body = JsonConvert.SerializeObject(new
             {
-                requests = new[] { new { image = new { content = Convert.ToBase64String(File.ReadAllBytes(ImagePath)) }, features = new[] { new { type = "DOCUMENT_TEXT_DETECTION" } } } }
+                requests = contents.Select(content => new { image = new { content }, features = new[] { new { type = "DOCUMENT_TEXT_DETECTION" } } })
             });
             string url = ObbeMex.Shared.Value("GoogleVision_URL");
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, string.IsNullOrEmpty(url) ? "https://vision.googleapis.com/v1/images:annotate" : url))
             {
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await AccessTokenAsync());
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 message.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 using (HttpResponseMessage reply = await client.SendAsync(message))
                 {
                     string text = await reply.Content.ReadAsStringAsync();
                     reply.EnsureSuccessStatusCode();
-                    return (string)JObject.Parse(text).SelectToken("responses[0].fullTextAnnotation.text") ?? "";
+                    JObject answer = JObject.Parse(text);
+                    return contents.Select((content, i) => (string)answer.SelectToken("responses[" + i + "].fullTextAnnotation.text") ?? "").ToList();
                 }
             }
         }
